A site that is looked up while it is being saved, deleted or unlocked can stay in the site cache with its old contents. The number is dropped from the cache before the database statement runs, so a lookup that reads the old row meanwhile puts it back, and nothing removes it afterwards. From then on the process shows the old address, or a site that no longer exists, until someone happens to touch that number again. Once a write or an unlock has finished, later lookups must not be answered with what the row held before. Return values, exceptions and stored data stay as they are.

The cache is meant to be invalidated by the class's own write methods. Insert, update, delete and the unlock each call updateBetriebsstaettenCache with the number and two nulls, which only evicts, and then run their statement. The comment on the insert says this keeps an older cached object from being returned afterwards. That holds only as long as nobody looks the number up between the eviction and the moment the statement takes effect.

getBetriebsstaettenForNr deliberately reads the database outside the lock on cacheDIC, and then stores whatever it found without any further check. So there are two ways for an old row to survive a write. In the first, the whole lookup falls between the eviction and the statement: it misses, reads the old row and stores it. In the second, the lookup has already read the old row when the eviction happens, and stores it only after the write is done. In both cases nothing evicts the number again, so the stale object stays for good.

Take site "12" with Ort "Köln", being changed to "Bonn". Under the present lines doUpdateBetriebsstaetten evicts "12", another thread calls getBetriebsstaettenForNr("12"), misses, reads "Köln" and caches it, and then the UPDATE stores "Bonn". Every later lookup of "12" answers "Köln" from the dictionary. The delete is worse: the same order of events leaves an object for a row that is gone, so the lookup returns a site where it should return null. The management form both deletes sites and looks them up by number, so it uses both sides of this. Code that works on a single thread never meets the problem, but the dictionary is locked precisely because it is shared by all callers.

Evicting after the statement solves the first order of events. In the example "Köln" is cached for a moment, the eviction after the UPDATE removes it, and the next lookup reads "Bonn". I keep the eviction before the statement as well, so that a lookup during the write still asks the database, as it does today, instead of being handed the old object from the dictionary.

The later eviction alone does not help with the second order of events, because the reader can be slow enough to store its row after that eviction too. For this I add a counter, cacheStand, guarded by the same lock as the dictionary. updateBetriebsstaettenCache advances it on every call. A lookup that misses remembers the value inside the lock, and after its read stores the row only if the value is still the same. In the example the slow reader remembers, say, 7, the two evictions around the UPDATE move the counter to 9, and "Köln" is returned to that one caller but not cached.

The obvious alternative is to hold the lock on cacheDIC across the database read and across each write. That would close both gaps, but every lookup of any site would then wait for a query on another one, and the present code takes care to avoid that. A counter per number would be more precise, yet it needs a second dictionary that only grows. With one counter for all numbers, the price is that a lookup of "34" which overlaps a write to "12" is not cached and is read once more next time. Sites are probably changed rarely enough for that not to matter.

The lookup must not store its row through updateBetriebsstaettenCache any more, because that would advance the counter and make two simultaneous misses for different numbers cancel each other's caching. It writes to the dictionary directly under the lock and keeps the rule that a null or empty number is never stored. Calls from elsewhere that hand in a fresh object do advance the counter, which is right: a read begun before such a call must not overwrite the newer object.

The four methods need the same bracket, so it goes into one private helper that takes the number and the statement as a delegate. The second eviction sits in a finally block. Today the number is evicted even when the statement throws, and an exception such as a timeout does not prove that the row is unchanged. The exception itself still reaches the caller, and the result is still the comparison with 1, or the value from Freigeben.

The unlock belongs in this group because it passes bearbeitetAm and bearbeitetVon to Freigeben, which probably writes them to the row, and both are part of the cached object. What stays outside is a write made inside a surrounding transaction that commits later, and a change made by another process; whether any caller does the former still has to be checked.

A test should hold a lookup between its read and its store, run an update of the same number, let the lookup finish, and then expect the next lookup to give the new Ort. A second one should place a complete lookup between the first eviction and a delete and expect null afterwards. It is also worth pinning down that an undisturbed lookup is still cached, so that two calls in a row return the same object.

@@ -1,8 +1,9 @@
 /*
  * Stores operating sites in table Betriebsstaetten and keeps a process-wide dictionary of sites
  * read by number. getBetriebsstaettenForNr answers from the dictionary first; otherwise it reads
- * the row and adds it. Every write method and the unlock first remove the number from the
- * dictionary, so the next lookup rereads the row. Insert and update build their column and
+ * the row and adds it. Every write method and the unlock remove the number from the dictionary
+ * before and after their statement, and a row read while the dictionary was being changed is not
+ * added, so the next lookup rereads the row. Insert and update build their column and
  * parameter lists from SPALTEN and the pairs from werte. Record locking is handed to
  * DatensatzSperre with this table and key column.
  */
@@ -27,6 +28,12 @@
         /// by all callers.
         /// </summary>
         private static readonly Dictionary<string, Betriebsstaetten> cacheDIC = new Dictionary<string, Betriebsstaetten>();
+
+        /// <summary>
+        /// Advanced by every updateBetriebsstaettenCache call and guarded by the lock on cacheDIC.
+        /// A lookup compares it to notice that its row may be outdated.
+        /// </summary>
+        private static long cacheStand;
 
         public Betriebsstaetten(string betriebsNr, string bezeichnung, string strasse, string plz, string ort, string telefon, string fax,
                                 string eMail, string bemerkung, DateTime angelegtAm, int angelegtVon, DateTime bearbeitetAm, int bearbeitetVon)
@@ -82,7 +89,8 @@
 
         public static Betriebsstaetten getBetriebsstaettenForNr(string betriebsNr)
         {
-            // The lock covers only the dictionary lookup; a null number skips the dictionary and
+            long stand;
+            // The lock covers only the dictionary access; a null number skips the dictionary and
             // goes straight to the query.
             lock (cacheDIC)
             {
@@ -90,14 +98,23 @@
                 {
                     return b;
                 }
+                stand = cacheStand;
             }
             // The database read runs outside the lock, so two concurrent misses both read, and the
             // later one's object ends up in the dictionary.
             Betriebsstaetten gelesen = lade(" WHERE BetriebsNr = @nr", "@nr", betriebsNr).FirstOrDefault();
             // Only found rows are cached; a number with no row is queried again on every call.
-            if (gelesen != null)
-            {
-                updateBetriebsstaettenCache(betriebsNr, betriebsNr, gelesen);
+            if (gelesen != null && !string.IsNullOrEmpty(betriebsNr))
+            {
+                lock (cacheDIC)
+                {
+                    // An eviction since the miss means the row may predate a write. Storing does
+                    // not advance cacheStand, so concurrent lookups do not hinder each other.
+                    if (stand == cacheStand)
+                    {
+                        cacheDIC[betriebsNr] = gelesen;
+                    }
+                }
             }
             return gelesen;
         }
@@ -119,6 +136,8 @@
         {
             lock (cacheDIC)
             {
+                // Keeps lookups that are still reading from storing their row over this change.
+                cacheStand++;
                 // Removing the old key first lets one call move a renumbered site from its old to
                 // its new number; passing null as the new number or as the object only evicts.
                 if (betriebsNrAlt != null)
@@ -145,32 +164,48 @@
             };
         }
 
+        /// <summary>
+        /// Runs a statement that changes the row of betriebsNr and evicts the number before and
+        /// after it, so that no object read in between stays cached. Nothing is cached here.
+        /// </summary>
+        private static bool schreibeOhneCache(string betriebsNr, Func<bool> schreiben)
+        {
+            updateBetriebsstaettenCache(betriebsNr, null, null);
+            try
+            {
+                return schreiben();
+            }
+            finally
+            {
+                // Also after an exception, which does not prove that the row is unchanged.
+                updateBetriebsstaettenCache(betriebsNr, null, null);
+            }
+        }
+
         public bool doInsertBetriebsstaetten()
         {
-            // Evicts before writing, so an older cached object for this number is not returned
-            // afterwards; the new object is not cached here.
-            updateBetriebsstaettenCache(BetriebsNr, null, null);
             // For the columns "BetriebsNr, Bezeichnung, ..." the generated list reads
             // "@BetriebsNr, @Bezeichnung, ...", followed by 0 for the extra LockVon column.
             // Returns true only when Ausfuehren reports exactly 1.
-            return StammSql.Ausfuehren("INSERT INTO Betriebsstaetten (" + SPALTEN + ", LockVon) VALUES ("
-                                       + string.Join(", ", SPALTEN.Split(',').Select(s => "@" + s.Trim())) + ", 0)", werte()) == 1;
+            return schreibeOhneCache(BetriebsNr, () =>
+                StammSql.Ausfuehren("INSERT INTO Betriebsstaetten (" + SPALTEN + ", LockVon) VALUES ("
+                                    + string.Join(", ", SPALTEN.Split(',').Select(s => "@" + s.Trim())) + ", 0)", werte()) == 1);
         }
 
         public bool doUpdateBetriebsstaetten()
         {
-            updateBetriebsstaettenCache(BetriebsNr, null, null);
             // Skip(1) drops BetriebsNr from the SET list, giving "Bezeichnung = @Bezeichnung,
             // Strasse = @Strasse, ..."; BetriebsNr appears only in WHERE, so an update cannot
             // renumber a site.
-            return StammSql.Ausfuehren("UPDATE Betriebsstaetten SET " + string.Join(", ", SPALTEN.Split(',').Skip(1).Select(s => s.Trim() + " = @" + s.Trim()))
-                                       + " WHERE BetriebsNr = @BetriebsNr", werte()) == 1;
+            return schreibeOhneCache(BetriebsNr, () =>
+                StammSql.Ausfuehren("UPDATE Betriebsstaetten SET " + string.Join(", ", SPALTEN.Split(',').Skip(1).Select(s => s.Trim() + " = @" + s.Trim()))
+                                    + " WHERE BetriebsNr = @BetriebsNr", werte()) == 1);
         }
 
         public static bool doDeleteBetriebsstaetten(string betriebsNr)
         {
-            updateBetriebsstaettenCache(betriebsNr, null, null);
-            return StammSql.Ausfuehren("DELETE FROM Betriebsstaetten WHERE BetriebsNr = @nr", "@nr", betriebsNr) == 1;
+            return schreibeOhneCache(betriebsNr, () =>
+                StammSql.Ausfuehren("DELETE FROM Betriebsstaetten WHERE BetriebsNr = @nr", "@nr", betriebsNr) == 1);
         }
 
         public static bool isLockRecordFirst(string betriebsNr, DateTime jetzt, int benutzerNr, ref DateTime bearbeitetAm, ref int bearbeitetVon)
@@ -187,10 +222,10 @@
 
         public static bool isUnLockRecord(string betriebsNr, DateTime bearbeitetAm, int bearbeitetVon)
         {
-            // Evicts before releasing, so a site edited under the lock is reread on the next
+            // Evicts around the release, so a site edited under the lock is reread on the next
             // lookup.
-            updateBetriebsstaettenCache(betriebsNr, null, null);
-            return DatensatzSperre.Freigeben("Betriebsstaetten", "BetriebsNr", betriebsNr, bearbeitetAm, bearbeitetVon);
+            return schreibeOhneCache(betriebsNr, () =>
+                DatensatzSperre.Freigeben("Betriebsstaetten", "BetriebsNr", betriebsNr, bearbeitetAm, bearbeitetVon));
         }
     }
 }
